SteuerbetragVorsorgekapital treats the partner inputs without regard to the household. For a one-person household, a leftover partner gender, payout age or other capital is still converted and handed to the calculation, so stale cells can distort the tax or make the call fail. For a couple, a missing partner gender is always taken as female, even when the main person is a woman.

Those three partner inputs should count only when there is a partner, and a missing partner gender should be the opposite of the main person's. Explicit values for couples, confession and parish handling, and the signature must stay as they are.

The function takes two sets of payout details, one for the main person and one for the partner: gender, payout age and other capital. Today it converts all six inputs unconditionally and only afterwards works out the partnership and the number of persons. By the time numberPersons is known, nothing looks back at the partner values. They go straight into TaxesProvidenceCapitalParams next to a person count that may say there is only one person.

That is a realistic situation for a function fed with strings. Someone calculates a married case, then switches the civil status to single and leaves the partner cells filled. The parameters then describe one person and yet carry a second person's capital. Whether the calculator ignores otherCapital2 when the count is one would have to be checked there. I do not want the result to depend on it, because this function has the information to avoid the contradiction.

The second consequence is independent of the calculator. A partner input that cannot be converted is converted anyway, so an unusable text in auszahlAlter2 probably raises an error for a single person, for whom that field has no meaning. Skipping the conversion when there is no partner removes that failure as well as the misleading figure.

The gender default has the same root. An empty geschlecht1 becomes "1" and an empty geschlecht2 becomes "2", each without looking at the other. The pair makes sense when the main person is male, which is evidently the case it was written for. When geschlecht1 is "2" and geschlecht2 is empty, both persons end up as female, although the intent of the two defaults is clearly a man and a woman.

So the cure is one of order: settle the household first, then the main person, then the partner in the light of both. GetPartnership needs only zivilstand and kidsCount, and the number of persons follows from the partnership, so both calls can move ahead of the personal details without any other rearrangement. The tariff lookups keep receiving the same partnership and kidsCount values.

For a one-person household I still have to pass something, since the constructor expects both persons. I choose the values that empty partner cells lead to today: gender code "2", payout age "65" and no other capital. For gender and age this is exactly what the present defaults give. For the capital I use 0m directly; an empty text probably converts to zero already, but that depends on DecimalConverter, and a plain zero says what is meant. A single person who leaves the partner cells empty should therefore see no difference.

For couples I compare the converted gender of the main person with the converted female code, not the raw input text. GenderTypeConverter may accept spellings other than "1" and "2", and a comparison on the string would miss those. If the main person is female, the missing partner gender is taken as "1", otherwise as "2". A stated partner gender is always honoured, so a couple of two women or two men only has to fill in both fields.

Take a single person with geschlecht1 "1", auszahlAlter1 "65", auszahlAlter2 "58", geschlecht2 "1" and kapitalWeitere2 "200000", where the person count is one. The present lines pass 200000 as otherCapital2, 58 as the partner's age and the male gender for a partner who does not exist. Under the new lines the partner slots hold 0, 65 and the female default, and none of the three leftover texts is converted.

Now take a married couple with geschlecht1 "2" and geschlecht2 empty. Today gender2 becomes the conversion of "2", the same as gender1. With the change the partner's missing gender resolves to "1", so the calculation receives a woman and a man. If geschlecht1 is "1" or empty instead, the partner still resolves to "2", as now.

I considered simply blanking the partner strings when there is one person and leaving the rest of the code alone. That would be shorter, but it hides the rule in reassigned parameters and still sends an empty capital text through the converter. I prefer a small private value type with one conversion routine used for both persons, because the missing-value rules then stand in a single place and the partner's special cases each have a named method.

I deliberately leave konfession2 and kirchgemeinde2 alone. Confession has no missing-value rule in this code, so I have no neutral value that I could justify for an absent partner, and a guess could change parish tax for single persons who are calculated correctly today. The main person's default also stays "1" even if a partner is stated as "1"; the applicant's own default is a separate convention that I do not want to make dependent on the partner.

One side effect concerns calls with more than one faulty input. Because civil status is now evaluated before the personal details, and the taxable amount before the genders, a call with several unusable values may report a different one first. A call with a single fault in a field that counts still fails on that field. I accept this, since the household has to be known before I can decide whether the partner inputs matter.

The parameter documentation also needs attention, since it does not describe the payout age, gender and other capital of either person. Those are the inputs whose meaning now depends on the household, so I describe them with their defaults and state that the partner's values are unused without a partner. The opening description, which says that both persons' other capital is passed, must be corrected too. The signature stays the same, and the spreadsheet add-in's call to SteuerbetragVorsorgekapitalQuelle goes to a separate function that takes no partner details at all.

Tests should pin the household rule first: for a single person, filled and empty partner payout cells must give the same tax, and an unusable auszahlAlter2 must not matter. For a couple, changing kapitalWeitere2 must still reach the parameters. For the gender default, a female main person with an empty partner gender must give the same result as one with "1" stated explicitly, and a male main person the same as with "2". It is also worth checking which civil states yield a person count above one, cohabiting couples in particular, because that count now decides whether the partner is considered.

@@ -1,8 +1,9 @@
 /*
  * Computes two kinds of tax on pension capital payouts from string inputs, using the same
  * conversion, tariff lookup and per-level summation as the other tax functions.
- * SteuerbetragVorsorgekapital fills in defaults for gender and payout age, passes both persons'
- * other capital, and lets a berechnung code switch to marginal rates or a tax difference.
+ * SteuerbetragVorsorgekapital fills in defaults for gender and payout age, uses the partner's
+ * gender, payout age and other capital only for a household of more than one person, and lets a
+ * berechnung code switch to marginal rates or a tax difference.
  * SteuerbetragVorsorgekapitalQuelle uses a shorter parameter constructor and a separate calculator
  * method, and always returns the sum of the requested levels' taxes. In both, the tariffs are
  * looked up with zero amounts before the parameters are built.
@@ -24,6 +25,11 @@
     /// </summary>
     public static partial class BusinessLogic
     {
+        // Gender codes and payout age that SteuerbetragVorsorgekapital uses for missing inputs.
+        private const string ProvidenceGenderMale = "1";
+        private const string ProvidenceGenderFemale = "2";
+        private const string ProvidenceDefaultPayoutAge = "65";
+
         /// <summary>
         /// Berechnung Vorsorge
         /// </summary>
@@ -38,6 +44,12 @@
         /// <param name="kirchgemeinde1">Kirchgemeinde des Antragsstellers</param>
         /// <param name="kirchgemeinde2">Kirchgemeinde der Partnerin</param>
         /// <param name="kinderzahl">Anzahl Kinder</param>
+        /// <param name="auszahlAlter1">Alter des Antragsstellers bei der Auszahlung, leer = 65</param>
+        /// <param name="geschlecht1">Geschlecht des Antragsstellers, leer = 1 (Mann)</param>
+        /// <param name="kapitalWeitere1">Weiteres Kapital des Antragsstellers</param>
+        /// <param name="auszahlAlter2">Alter der Partnerin bei der Auszahlung, leer = 65. Ohne Partner nicht verwendet.</param>
+        /// <param name="geschlecht2">Geschlecht der Partnerin, leer = Gegenteil des Antragsstellers. Ohne Partner nicht verwendet.</param>
+        /// <param name="kapitalWeitere2">Weiteres Kapital der Partnerin. Ohne Partner nicht verwendet.</param>
         /// <param name="berechnung">Berechnung: 1= Gemeinde Satz in %, 2= Zusätzlicher Betrag</param>
         /// <param name="diffBetrag">Zusätzlicher Betrag</param>
         /// <param name="withTentatives">Bei True werden Tarifstufen angezeigt, bei False werden keine angegeben.</param>
@@ -54,28 +66,24 @@
             EnmDenomination denomination1 = DenominationTypeConverter.Instance.Convert(konfession1);
             EnmDenomination denomination2 = DenominationTypeConverter.Instance.Convert(konfession2);
             EnmTaxPayee taxpayer = EnmTaxPayeeConverter.Instance.Convert(steuernehmer);
-            // A missing gender defaults to "1" for the main person and "2" for the partner, the
-            // codes the inline comments label Male and Female.
-            if (string.IsNullOrEmpty(geschlecht1)) geschlecht1 = "1"; // Male
-            EnmGender gender1 = GenderTypeConverter.Instance.Convert(geschlecht1);
-            if (string.IsNullOrEmpty(geschlecht2)) geschlecht2 = "2"; // Female
-            EnmGender gender2 = GenderTypeConverter.Instance.Convert(geschlecht2);
+
+            // The household is settled before the personal payout details are converted, because
+            // it decides whether the partner's details count at all.
+            // gets partnership
+            EnmPartnership partnership = ZivilstandLogic.GetPartnership(zivilstand, kidsCount);
+
+            // gets person count
+            int numberPersons = ZivilstandLogic.GetNumPersons(partnership);
+
             decimal taxableAmount = DecimalConverter.Instance.Convert(betrag, decimalSeparator);
-            decimal otherCapital1 = DecimalConverter.Instance.Convert(kapitalWeitere1, decimalSeparator);
-            decimal otherCapital2 = DecimalConverter.Instance.Convert(kapitalWeitere2, decimalSeparator);
-            // A missing payout age defaults to "65" for each person separately.
-            if (string.IsNullOrEmpty(auszahlAlter1)) auszahlAlter1 = "65";
-            int age_of_retirement_main = IntegerConverter.Instance.Convert(auszahlAlter1);
-            if (string.IsNullOrEmpty(auszahlAlter2)) auszahlAlter2 = "65";
-            int age_of_retirement_partner = IntegerConverter.Instance.Convert(auszahlAlter2);
+            ProvidencePerson mainPerson = ConvertProvidencePerson(geschlecht1, ProvidenceGenderMale,
+                auszahlAlter1, kapitalWeitere1, decimalSeparator);
+            // Partner inputs left over in a one-person household are neither converted nor passed on.
+            ProvidencePerson partner = numberPersons > 1
+                ? ConvertProvidencePartner(mainPerson, geschlecht2, auszahlAlter2, kapitalWeitere2, decimalSeparator)
+                : GetAbsentProvidencePartner();
             decimal tentativeAmount = DecimalConverter.Instance.Convert(diffBetrag, decimalSeparator);
             bool withTentativeTariff = BooleanConverter.Instance.Convert(withTentatives);
-
-            // gets partnership
-            EnmPartnership partnership = ZivilstandLogic.GetPartnership(zivilstand, kidsCount);
-
-            // gets person count
-            int numberPersons = ZivilstandLogic.GetNumPersons(partnership);
 
             // gets tariff cantonal / municipal
             EnmTariffIncomeAssets tariffCanton = TaxCalculator.Instance.GetTariffCanton
@@ -90,8 +98,8 @@
             var taxesProvidenceCapitalParams = new TaxesProvidenceCapitalParams(year, canton, municipality,
                 numberPersons, tariffCanton, tariffFederal, taxableAmount, taxableAmount, denomination1,
                 denomination2, kirchgemeinde1, kirchgemeinde2, kidsCount,
-                otherCapital1, otherCapital2, age_of_retirement_main, age_of_retirement_partner,
-                gender1, gender2, tentativeAmount, withTentativeTariff, -1m, -1m, true, taxpayer); 
+                mainPerson.OtherCapital, partner.OtherCapital, mainPerson.PayoutAge, partner.PayoutAge,
+                mainPerson.Gender, partner.Gender, tentativeAmount, withTentativeTariff, -1m, -1m, true, taxpayer); 
 
             // Berechnung
             TaxProvidenceCapitalResults results = TaxCalculator.Instance.TaxesProvidenceCapital(taxesProvidenceCapitalParams);
@@ -161,6 +169,70 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Angaben einer Person zur Kapitalauszahlung
+        /// </summary>
+        private struct ProvidencePerson
+        {
+            public EnmGender Gender;
+            public decimal OtherCapital;
+            public int PayoutAge;
+        }
+
+        /// <summary>
+        /// Konvertiert die Angaben einer Person zur Kapitalauszahlung
+        /// </summary>
+        /// <param name="geschlecht">Geschlecht</param>
+        /// <param name="defaultGeschlecht">Geschlecht, falls keines angegeben ist</param>
+        /// <param name="auszahlAlter">Alter bei der Auszahlung, leer = 65</param>
+        /// <param name="kapitalWeitere">Weiteres Kapital</param>
+        /// <param name="decimalSeparator">Decimal separator used in this culture ("," or ".")</param>
+        /// <returns>Angaben der Person</returns>
+        private static ProvidencePerson ConvertProvidencePerson(string geschlecht, string defaultGeschlecht, string auszahlAlter, string kapitalWeitere, string decimalSeparator)
+        {
+            if (string.IsNullOrEmpty(geschlecht)) geschlecht = defaultGeschlecht;
+            if (string.IsNullOrEmpty(auszahlAlter)) auszahlAlter = ProvidenceDefaultPayoutAge;
+
+            return new ProvidencePerson
+            {
+                Gender = GenderTypeConverter.Instance.Convert(geschlecht),
+                OtherCapital = DecimalConverter.Instance.Convert(kapitalWeitere, decimalSeparator),
+                PayoutAge = IntegerConverter.Instance.Convert(auszahlAlter)
+            };
+        }
+
+        /// <summary>
+        /// Konvertiert die Angaben der Partnerin zur Kapitalauszahlung
+        /// </summary>
+        /// <param name="mainPerson">Angaben des Antragsstellers</param>
+        /// <param name="geschlecht">Geschlecht, leer = Gegenteil des Antragsstellers</param>
+        /// <param name="auszahlAlter">Alter bei der Auszahlung, leer = 65</param>
+        /// <param name="kapitalWeitere">Weiteres Kapital</param>
+        /// <param name="decimalSeparator">Decimal separator used in this culture ("," or ".")</param>
+        /// <returns>Angaben der Partnerin</returns>
+        private static ProvidencePerson ConvertProvidencePartner(ProvidencePerson mainPerson, string geschlecht, string auszahlAlter, string kapitalWeitere, string decimalSeparator)
+        {
+            // The converted genders are compared, so that every accepted spelling is recognised.
+            EnmGender female = GenderTypeConverter.Instance.Convert(ProvidenceGenderFemale);
+            string defaultGeschlecht = mainPerson.Gender == female ? ProvidenceGenderMale : ProvidenceGenderFemale;
+
+            return ConvertProvidencePerson(geschlecht, defaultGeschlecht, auszahlAlter, kapitalWeitere, decimalSeparator);
+        }
+
+        /// <summary>
+        /// Angaben für einen Haushalt ohne Partner: Standardwerte und kein weiteres Kapital
+        /// </summary>
+        /// <returns>Neutrale Angaben</returns>
+        private static ProvidencePerson GetAbsentProvidencePartner()
+        {
+            return new ProvidencePerson
+            {
+                Gender = GenderTypeConverter.Instance.Convert(ProvidenceGenderFemale),
+                OtherCapital = 0m,
+                PayoutAge = IntegerConverter.Instance.Convert(ProvidenceDefaultPayoutAge)
+            };
         }
 
         /// <summary>
